HardwareWatchdog keeps two pieces of state that must always agree: the native handle and a separate "is open" flag. Open, Close and the three timer methods each update or check the flag by hand. A failed open still writes the invalid handle into the field, and Start, Stop and Pet each repeat the same early-return guard. This is more code than the class needs, and it leaves room for the two fields to drift apart. The open/closed state should come from the handle alone, and each timer method should read as one plain expression. Public behaviour must not change.

Right now the class tracks its state twice. `_hIsmm` holds whatever `ISMM_Open` last returned. `_isHandleOpened` says whether that value is usable. Open clears the flag, assigns the handle, and only then decides whether to set the flag back to true. A failed open therefore leaves `_hIsmm` holding -1 with the flag false. Close clears the flag but leaves the old handle in the field. Start, Stop and Pet each open with the same four-line `if (!_isHandleOpened) return false;` block. Nothing is broken. Still, every path has to remember to keep two fields in step, and the explicit `_isHandleOpened = false;` after `Close()` in Open exists only because of that bookkeeping.

I want the handle to be the only state. I will use a sentinel handle meaning "nothing open", and a private `IsHandleOpened` property that compares `_hIsmm` against it. The sentinel is -1, held in a static readonly `ClosedHandle`. I pick -1 rather than `IntPtr.Zero` on purpose. Today the only returned value Open treats as failure is -1, so a zero handle from the library counts as open. Using zero as the closed marker would quietly turn that case into a failure. With -1, a value the library never hands back as a success, the property gives exactly what the flag gave for every value Open accepts. The existing `INVALID_HANDLE_VALUE` constant is a `uint` and would need casting to compare with an `IntPtr`, so I leave it where it is.

For the sentinel to be trustworthy, `_hIsmm` may only receive a handle that has passed the check. So Open first stores the result of `ISMM_Open` in a local `hIsmm`. It runs the same `(int)hIsmm == -1` test and reads `Marshal.GetLastWin32Error` right after the call, as before. It copies the local into the field only on success. The failure branch now returns false directly, and the success path returns true. The earlier `_isHandleOpened = false;` line disappears, because Close already leaves the field at `ClosedHandle`. If `DllNotFoundException` is thrown, the field stays at the sentinel. Today it keeps whatever stale value it held, which only mattered because the flag masked it.

Close keeps its ordering. Stop still runs first, while the handle is still considered open, so the timer is disarmed before release. The flag used to be cleared before `ISMM_Close`. I keep that contract by copying the handle to a local, resetting `_hIsmm` to `ClosedHandle`, and then passing the local to `ISMM_Close`. The instance therefore counts as closed even when the native close reports failure. The two comments in Close that name `_isHandleOpened` must be reworded, because they would otherwise describe a field that no longer exists.

With the property in place, Stop and Pet each become one `&&` expression. Start chains three terms: `IsHandleOpened && WDT_SetTimeout(...) && WDT_Start(_hIsmm, true)`. Short-circuit evaluation keeps the current order. Nothing native is called when no handle is open, and `WDT_Start` is not reached when setting the timeout fails. The comment about the ushort cast and "returns false without arming" stays true as written. I considered a helper that takes a delegate and runs it only when a handle is open. For three one-line bodies that is more ceremony than the `&&` form, and it would hide which native call each method makes.

Two examples. First, a failed open where `ISMM_Open` returns -1 and last error 5. Today `_hIsmm` becomes -1, the flag stays false, `error` is "error # 5", Open returns false, and a following `Start(30)` returns false. Under the new code `_hIsmm` is never assigned and stays `ClosedHandle`. `error` is still "error # 5", Open still returns false, and `Start(30)` still returns false without a native call. Second, calling Close twice after a successful open. Today the first call disarms and releases, and the second call runs Stop (false) and returns false. The new code behaves the same: after the first call `_hIsmm` is `ClosedHandle`, so both Stop and Close short-circuit to false.

Callers are unaffected. The Watchdog class simply constructs `new HardwareWatchdog()` and talks to it through `IWatchdog`. Every public signature, return value and error text stays the same. The changes are the field initialiser, the new private property and sentinel, and the bodies of Open, Close, Start, Stop and Pet.

A test would need a stub library, but it should pin down several things. Start, Stop and Pet return false and make no native call on a fresh instance. A failed Open leaves the instance closed and reports the error number. Start makes no call to `WDT_Start` when `WDT_SetTimeout` fails. Close calls `WDT_Start(false)` before `ISMM_Close` and leaves the instance closed even when `ISMM_Close` returns false. A second Open on an open instance releases the first handle before taking a new one.

@@ -42,8 +42,15 @@
 
 #region Private vars
 
-    private IntPtr _hIsmm = IntPtr.Zero;
-    private bool _isHandleOpened = false;
+    // -1 is the value ISMM_Open returns on failure, so it never stands for an open handle.
+    private static readonly IntPtr ClosedHandle = new IntPtr(-1);
+
+    private IntPtr _hIsmm = ClosedHandle;
+
+    private bool IsHandleOpened
+    {
+        get { return _hIsmm != ClosedHandle; }
+    }
 #endregion
 
 
@@ -54,16 +61,16 @@
     {
         error = "";
 
-        if (_isHandleOpened)
+        if (IsHandleOpened)
         {
             Close();
         }
 
-        _isHandleOpened = false;
+        IntPtr hIsmm;
 
         try
         {
-            _hIsmm = HardwareWatchdog.ISMM_Open();
+            hIsmm = HardwareWatchdog.ISMM_Open();
         }
         catch (DllNotFoundException)
         {
@@ -75,75 +82,56 @@
 
         // A handle of -1 marks a failed open. SetLastError on the ISMM_Open import keeps the
         // native error code so it can be read here and returned in error.
-        if ((int)_hIsmm == -1)
+        if ((int)hIsmm == -1)
         {
             int err = Marshal.GetLastWin32Error();
             error = "error # " + err.ToString();
-        }
-        else
-        {
-            _isHandleOpened = true;
+            return false;
         }
 
-        return _isHandleOpened;
+        _hIsmm = hIsmm;
+        return true;
     }
 
 
     public bool Close()
     {
-        // Stop runs while _isHandleOpened is still true, so the timer is disarmed before the
+        // Stop runs while the handle is still held, so the timer is disarmed before the
         // handle is released; on a closed instance it just returns false.
         Stop();
 
-        if(!_isHandleOpened)
+        if(!IsHandleOpened)
         {
             return false;
         }
 
-        // The flag is cleared before the native close, so the instance counts as closed even if
+        // The handle is dropped before the native close, so the instance counts as closed even if
         // ISMM_Close reports failure.
-        _isHandleOpened = false;
-        return HardwareWatchdog.ISMM_Close(_hIsmm);
+        IntPtr hIsmm = _hIsmm;
+        _hIsmm = ClosedHandle;
+        return HardwareWatchdog.ISMM_Close(hIsmm);
     }
 
 
     public bool Start(int timeoutInSeconds)
     {
-        if (!_isHandleOpened)
-        {
-            return false;
-        }
-
         // The cast to ushort passes only 0 to 65535 unchanged, and a larger value wraps. If the
         // timeout cannot be set, Start returns false without arming.
-        if (!HardwareWatchdog.WDT_SetTimeout(_hIsmm, (ushort)timeoutInSeconds, (ushort)TimeOption.Seconds))
-        {
-            return false;
-        }
-
-        return HardwareWatchdog.WDT_Start(_hIsmm, true);
+        return IsHandleOpened
+            && HardwareWatchdog.WDT_SetTimeout(_hIsmm, (ushort)timeoutInSeconds, (ushort)TimeOption.Seconds)
+            && HardwareWatchdog.WDT_Start(_hIsmm, true);
     }
 
 
     public bool Stop()
     {
-        if (!_isHandleOpened)
-        {
-            return false;
-        }
-
-        return HardwareWatchdog.WDT_Start(_hIsmm, false);
+        return IsHandleOpened && HardwareWatchdog.WDT_Start(_hIsmm, false);
     }
 
 
     public bool Pet()
     {
-        if (!_isHandleOpened)
-        {
-            return false;
-        }
-
-        return HardwareWatchdog.WDT_Restart(_hIsmm);
+        return IsHandleOpened && HardwareWatchdog.WDT_Restart(_hIsmm);
     }
 
 #endregion
